A plugin can register more than one page, but the sidebar shows only the first one it finds for that plugin, so any further page has no sidebar item to open it. Every page an active plugin registers should get its own item under the plugins node, and clicking an item should open exactly that page. The item a plugin has today must keep its id and label. When one plugin's key is the beginning of another's, each page should appear only under the plugin it belongs to. If a clicked further page cannot be opened, the warning should name that page.

The sidebar gives each plugin at most one page. For every active plugin with the Page capability, RefreshPluginNav takes `pluginNavItems.FirstOrDefault(...)` on the prefix `PluginKey + "."` and adds one NavMenuItem for whatever comes back. Nothing looks at a second match, so a plugin that registers two pages has the second one accepted and then silently left out of this list.

The opening side has the same limit built in. ShowPluginPage strips "plugin:" from the navigation id, treats the whole remainder as the plugin key, and again takes the first entry with that prefix. Even if I only added more sidebar items, all of them would carry the id `plugin:{PluginKey}` and open the same page. So the id has to say which page it means, and both sides have to agree on how it says so.

Take a plugin with key "scope" that registers "scope.main", labelled "Oscilloscope", and then "scope.fft", labelled "Spectrum". Today the loop adds a single item with id "plugin:scope" and label "Oscilloscope", and "Spectrum" gets nothing. Clicking the item resolves "plugin:scope" to the key "scope" and lands on "scope.main" again.

For the new ids I keep the plain form for the first page and extend it for the others: "plugin:scope" stays as it is, and the second page becomes "plugin:scope|scope.fft". Giving every page the long form would be more uniform, but anything that already holds "plugin:scope" would stop matching the sidebar item. ShowPluginPage is called from another part of the window with a navId, and a plain id there must keep opening the first page. With no entry id in it, the lookup simply takes the first page the plugin owns.

I also considered using the entry id alone, such as "plugin:scope.fft". It is shorter, but ambiguous: nothing tells whether "scope.fft" is a page of "scope" or the key of another plugin. A separator between key and entry id removes that question without searching. The bar is a character that probably never occurs in a plugin key. A key containing one would be cut short, which is worth remembering if the key rules are ever loosened.

Listing all matches makes an existing weakness matter more. The prefix test includes the dot, so "scope" does not match "scopex.main", but it does match "scope.pro.main", which belongs to a plugin with key "scope.pro". With a first-match lookup that goes wrong only when the foreign entry comes first or the shorter plugin has no page of its own. Once every match is listed, "scope" would always show the pages of "scope.pro" as well.

So ownership becomes its own question, answered by OwnsPageEntry: the entry must start with the key and a dot, and no loaded plugin with a longer key may match it too. Suppose the entries are "scope.pro.main" followed by "scope.main". Today the "scope" item takes the label and icon of "scope.pro.main" and opens that entry. With the new check that entry is refused for "scope", because "scope.pro" is longer and also matches, and "scope" gets "scope.main" under the id "plugin:scope".

The check runs over AllPlugins rather than only the active ones. If "scope.pro" is loaded but stopped while its entry is still registered, that page should not move over to "scope" just because its owner is not running. This is a deliberate change in the overlapping case: an item that shows another plugin's page today will show its own plugin's page, or disappear if that plugin has none.

Both methods have to agree on which page is first, or the plain id would be labelled as one page and open another. They use the same ownership test and keep the order in which the registrar returns the entries; the sidebar takes index 0 and ShowPluginPage takes the first owned entry. I could sort the pages by their Order value, but for a plugin with several pages that might hand the plain id to a different page than it has now, so I leave the order alone.

Labels need a small rule of their own. Today a missing label falls back to the manifest name, and the first page keeps that. Two unlabelled pages of one plugin would then look identical, so a further page without a label gets the manifest name followed by the part of its id after the key: for a plugin named "Scope", the entry "scope.fft" reads "Scope fft". A label the plugin sets is always used unchanged. The icon rule stays the same too, with the plug symbol standing in when the entry has no glyph.

The items stay a flat list under the plugins node. Nesting the pages of one plugin under a heading would look tidy, but it would add a third level that the sidebar control may not draw, and it would move the existing item. The clean-up needs no new rule, since the children of the plugins node are replaced as a whole on each refresh, and the existing RemoveAll still catches any top-level item whose id begins with "plugin:". I only let it use the shared prefix constant, so that the ids being built and the ids being cleared cannot drift apart.

A sidebar item can also outlive its entry, if a plugin withdraws a page and the sidebar has not been refreshed. An id that names "scope.fft" then finds nothing. Falling back to the first page would open something the user did not click, so I let it reach the final warning. That text now names the page when the id carries one, because saying that plugin "scope" has registered nothing would be false while its first page still works. For the plain id the wording is unchanged.

Two things outside these lines should still be checked. The code that routes a click to ShowPluginPage probably tests for the "plugin:" prefix, which the longer ids satisfy; if it compares against a bare key somewhere, it needs the same parsing. Pages with a click callback receive only the host, so the plugin decides where that leads, and the highlighted item may then depend on how the host navigates.

Tests should pin down that a plugin with one page yields exactly the item it yields today, with the id "plugin:" plus its key. With two pages there should be two items, the second id ending in the entry's own id, and each should open its own entry. The overlapping keys "scope" and "scope.pro" deserve a case with the longer plugin stopped as well as running. Refreshing twice should leave the same children, and an id for a withdrawn page should give the warning that names it.

@@ -5,7 +5,8 @@
  * plugin-contributed parts, so they can be called again after any plugin change, as the
  * install-from-file handler does. Clicking a plugin page either runs the entry's click callback or
  * creates the page's view type from the plugin's own load context. Plugin refreshes do nothing
- * until both _pluginManager and _navRegistrar are set.
+ * until both _pluginManager and _navRegistrar are set. A plugin may register several pages, and each
+ * gets its own sidebar item: the first has the plain "plugin:key" id, the others add their entry Id.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -118,6 +119,33 @@
 
     #region 侧边栏导航构建（去硬编码）
 
+    /// <summary>插件页面导航 Id 的前缀，后接插件 Key</summary>
+    private const string PageNavIdPrefix = "plugin:";
+
+    /// <summary>插件 Key 与页面条目 Id 之间的分隔符（首个页面不使用）</summary>
+    private const char PageNavIdSeparator = '|';
+
+    /// <summary>生成插件页面的导航 Id</summary>
+    private static string BuildPageNavId(string pluginKey, string entryId, bool isFirst)
+    {
+        // The first page keeps the plain "plugin:key" form, so an id that names only the plugin
+        // still leads to a page.
+        return isFirst
+            ? $"{PageNavIdPrefix}{pluginKey}"
+            : $"{PageNavIdPrefix}{pluginKey}{PageNavIdSeparator}{entryId}";
+    }
+
+    /// <summary>将插件页面的导航 Id 拆分为插件 Key 和页面条目 Id</summary>
+    private static (string PluginKey, string? EntryId) ParsePageNavId(string navId)
+    {
+        // "plugin:scope" gives ("scope", null), which stands for the plugin's first page.
+        // "plugin:scope|scope.fft" gives ("scope", "scope.fft").
+        var rest = navId.Substring(PageNavIdPrefix.Length);
+        var separatorIdx = rest.IndexOf(PageNavIdSeparator);
+        if (separatorIdx < 0) return (rest, null);
+        return (rest.Substring(0, separatorIdx), rest.Substring(separatorIdx + 1));
+    }
+
     /// <summary>刷新侧边栏中的插件导航（动态 API 最终方案）</summary>
     public void RefreshPluginNav()
     {
@@ -132,7 +160,7 @@
         // All three kinds of earlier plugin entries are removed, so running this twice gives the
         // same sidebar as running it once.
         sidebarItems.RemoveAll(i => i.Id == "plugin_section");
-        sidebarItems.RemoveAll(i => i.Id.StartsWith("plugin:"));
+        sidebarItems.RemoveAll(i => i.Id.StartsWith(PageNavIdPrefix));
 
         // 2. 插件贡献的 SidebarRoot + SidebarChild
         var sidebarEntries = _navRegistrar.GetByArea(NavArea.Sidebar);
@@ -199,22 +227,22 @@
             foreach (var plugin in _pluginManager.ActivePlugins)
             {
                 // Only active plugins that declare the Page capability and also registered a Page
-                // entry get a child.
+                // entry get children, one for each page that belongs to them.
                 if (plugin.Manifest.Capabilities.HasFlag(PluginCapability.Page))
                 {
-                    // The prefix includes the dot, so key "scope" matches "scope.main" but not
-                    // "scopex.main".
-                    var navEntry = pluginNavItems.FirstOrDefault(i => i.Id.StartsWith(plugin.PluginKey + "."));
-                    if (navEntry != null)
+                    var ownedPages = pluginNavItems
+                        .Where(i => OwnsPageEntry(plugin.PluginKey, i.Id)).ToList();
+                    for (var pageIdx = 0; pageIdx < ownedPages.Count; pageIdx++)
                     {
-                        // The Id uses the "plugin:" prefix that ShowPluginPage strips to recover
-                        // the key. The label falls back to the manifest name when the entry has
-                        // none.
+                        var pageEntry = ownedPages[pageIdx];
+                        // The registrar's order decides which page is the first one.
+                        // ShowPluginPage relies on the same order for ids without an entry Id.
+                        var isFirst = pageIdx == 0;
                         pagesChildren.Add(new NavMenuItem
                         {
-                            Id = $"plugin:{plugin.PluginKey}",
-                            Icon = ToEmoji(navEntry?.IconGlyph ?? "🔌"),
-                            Label = navEntry?.Label ?? plugin.Manifest.Name
+                            Id = BuildPageNavId(plugin.PluginKey, pageEntry.Id, isFirst),
+                            Icon = ToEmoji(pageEntry.IconGlyph ?? "🔌"),
+                            Label = BuildPageLabel(plugin, pageEntry.Label, pageEntry.Id, isFirst)
                         });
                     }
                 }
@@ -246,8 +274,8 @@
     /// <summary>打开插件贡献的页面视图（点击插件侧边栏页面时）</summary>
     private void ShowPluginPage(string navId)
     {
-        // navId 格式：plugin:PluginKey
-        var pluginKey = navId.Substring("plugin:".Length);
+        // navId 格式：plugin:PluginKey（首个页面）或 plugin:PluginKey|EntryId（其余页面）
+        var (pluginKey, entryId) = ParsePageNavId(navId);
         // The search covers AllPlugins, not only active ones, so a plugin that is present but not
         // Running gets a warning instead of a silent no-op.
         var plugin = _pluginManager?.AllPlugins.FirstOrDefault(p => p.PluginKey == pluginKey);
@@ -259,9 +287,11 @@
 
         // 查找该插件注册的页面导航项
         var pageNavItems = _navRegistrar?.GetByArea(NavArea.Page);
-        // Same key-plus-dot prefix match as the sidebar uses, so the page opened here is the one
-        // whose entry produced the sidebar item.
-        var pageEntry = pageNavItems?.FirstOrDefault(i => i.Id.StartsWith($"{pluginKey}."));
+        // Same ownership test as the sidebar uses, so the page opened here is the one whose entry
+        // produced the sidebar item. Without an entry Id, the plugin's first page is taken. An
+        // entry Id that is no longer registered finds nothing, rather than opening another page.
+        var pageEntry = pageNavItems?.FirstOrDefault(i =>
+            OwnsPageEntry(pluginKey, i.Id) && (entryId == null || i.Id == entryId));
         // A click callback takes precedence over ViewType. Exceptions it throws become an error
         // toast and do not reach the caller.
         if (pageEntry?.ClickAction != null)
@@ -301,7 +331,11 @@
         }
         else
         {
-            ShowToast($"插件 {pluginKey} 没有注册视图类型或点击动作", "warning");
+            // When the id names one page, the warning does too, since the plugin's other pages may
+            // still work.
+            ShowToast(entryId != null
+                ? $"插件页面 {entryId} 未注册，或没有视图类型和点击动作"
+                : $"插件 {pluginKey} 没有注册视图类型或点击动作", "warning");
         }
     }
 
@@ -325,6 +359,34 @@
         // Activator.CreateInstance needs a parameterless constructor. If it throws, the exception
         // is caught in ShowPluginPage and shown as a toast.
         return type != null ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>判断页面条目是否属于指定插件</summary>
+    private bool OwnsPageEntry(string pluginKey, string entryId)
+    {
+        // The prefix includes the dot, so key "scope" matches "scope.main" but not "scopex.main".
+        if (!entryId.StartsWith(pluginKey + ".", StringComparison.Ordinal)) return false;
+
+        // With plugins "scope" and "scope.pro", the entry "scope.pro.main" matches both keys and
+        // belongs to the longer one. Stopped plugins count as well, so their pages do not move to
+        // a plugin with a shorter key.
+        var hasCloserOwner = _pluginManager?.AllPlugins.Any(p =>
+            p.PluginKey.Length > pluginKey.Length
+            && entryId.StartsWith(p.PluginKey + ".", StringComparison.Ordinal)) ?? false;
+        return !hasCloserOwner;
+    }
+
+    /// <summary>确定插件页面在侧边栏中的显示名称</summary>
+    private static string BuildPageLabel(LoadedPluginInfo plugin, string? label, string entryId, bool isFirst)
+    {
+        if (label != null) return label;
+        // Without a label, the first page is shown under the manifest name.
+        if (isFirst) return plugin.Manifest.Name;
+
+        // Further pages add the part of their Id after the key and the dot, so that unlabelled
+        // pages of one plugin can be told apart: "scope.fft" of plugin "Scope" gives "Scope fft".
+        var pageName = entryId.Substring(plugin.PluginKey.Length + 1);
+        return $"{plugin.Manifest.Name} {pageName}";
     }
 
     /// <summary>
